The list view tests only ever move the first item to the last place. Moving an item up, moving it to a neighbouring place, and moving it to the place it already holds are all unchecked, so a fault in any of them would go unnoticed. Cover these moves on the same three-row list, and check that every row keeps its own sub-item text.

ListViewMoveItemCountsTheTargetAfterRemoval calls MoveItem(0, 2) on a list of three rows and expects b, c, a. The comment there states the rule: the item is taken out first, and the target counts in the shortened list. With three rows, 2 is the highest target that rule allows, so the only case tried is the one where the item ends last. A MoveItem that ignored the target and always appended would pass. An upward move is not tried at all, and the sub-item check looks only at the row that moved.

The rule gives definite answers for the other moves. From a, b, c, MoveItem(2, 0) takes out c, leaves a, b, and puts c in front, giving c, a, b. MoveItem(1, 0) gives b, a, c. MoveItem(0, 1) takes out a, leaves b, c, and puts a between them, also giving b, a, c. That one is the most telling: if the target were counted in the full list, as "insert before the item now at 1", a would stay where it was. MoveItem(1, 1) puts b back where it came from, so the order must not change. An implementation that always appended would give a, c, b there and fail.

I prefer a theory with one line per move to a chain of further MoveItem calls in the existing fact. In a chain each expectation depends on the result of the previous move, so one fault shows up as several confusing orders. A fresh list per case makes the index pair and the expected order readable side by side. Both tests then need the same three rows, so the setup moves into a small private helper, RoomList, with the same columns, widths and items. The existing assertions, including the 120 and 60 widths, stay as they are and rest on that helper.

To check whole rows rather than names alone, each case joins the item text with its second sub-item, so the starting list reads "a1 b2 c3" and the move from 2 to 0 must read "c3 a1 b2". A move that carried the name but left the room behind would show up in any row, not just the moved one. A single string also gives a failure message that shows the full order at once.

I leave out targets beyond the shortened list, such as 3 here, and negative indexes. Nothing in these tests says what MoveItem should do with them; it probably lets the collection throw, but that has to be checked before a test fixes it as intended behaviour. The four cases stay within what the stated rule already promises, so they should hold without any change to MoveItem itself.

@@ -15,12 +15,7 @@
         [Fact]
         public void ListViewMoveItemCountsTheTargetAfterRemoval()
         {
-            var list = new ListView { View = System.Windows.Forms.View.Details };
-            list.Columns.Add("Nome", 120);
-            list.Columns.Add("Sala", 60);
-            list.AddItem("a", "1");
-            list.AddItem("b", "2");
-            list.AddItem("c", "3");
+            var list = RoomList();
             // The item is removed before it is inserted, so target 2 counts in the shortened list
             // and the item ends last. Its sub-items go with it.
             list.MoveItem(0, 2);
@@ -29,6 +24,35 @@
             // Widths come back in column order. A list without columns gives an empty array.
             Assert.Equal(new[] { 120, 60 }, list.SaveColumnWidths());
             Assert.Empty(new ListView().SaveColumnWidths());
+        }
+
+        [Theory]
+        // Up, past one row and past all of them.
+        [InlineData(2, 0, "c3 a1 b2")]
+        [InlineData(1, 0, "b2 a1 c3")]
+        // Down by one. Counted before the removal, target 1 would leave the item in place.
+        [InlineData(0, 1, "b2 a1 c3")]
+        // Onto its own place, which changes nothing.
+        [InlineData(1, 1, "a1 b2 c3")]
+        public void ListViewMoveItemKeepsEveryRowWhole(int index, int target, string expected)
+        {
+            var list = RoomList();
+            list.MoveItem(index, target);
+            // Each row is read as its name followed by its room.
+            var rows = list.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text + i.SubItems[1].Text);
+            Assert.Equal(expected, string.Join(" ", rows));
+        }
+
+        // Three rows, a to c, with the rooms 1 to 3 as their sub-items.
+        private static ListView RoomList()
+        {
+            var list = new ListView { View = System.Windows.Forms.View.Details };
+            list.Columns.Add("Nome", 120);
+            list.Columns.Add("Sala", 60);
+            list.AddItem("a", "1");
+            list.AddItem("b", "2");
+            list.AddItem("c", "3");
+            return list;
         }
 
         [Fact]
